The apply-phase tests check cancellation unevenly. The cancel-command test asserts six kinds of callback one by one and never checks the resulting install state. Closing the window during apply is checked against only one callback, though the test claims it does what the cancel command does. No test cancels an uninstall run. Progress is checked in only one order, with cache reporting first. I want cancel and close held to the same full set of callbacks, an uninstall that is cancelled covered, and progress pinned down for execute-first and already-full-cache orders. Existing checks must stay.

Three tests start an apply run with the same two lines: cancel, close and progress. Each builds a MainViewModel over a BootstrapperApplicationModel made from the application and makes Burn's OnApplyBegin callback; cancel and progress then read ContentViewModel as an ExecuteViewModel. The repetition is harmless with three tests. I am about to add more, though, and a shared starting point keeps them honest: every apply test then begins its run the same way.

The larger issue is how cancellation is checked. CancelDuringApplyAnswersCancelToEveryLaterCallback executes the cancel command and then asserts Result.Cancel from six callbacks: OnCacheAcquireProgress, OnExecutePackageBegin, OnExecuteProgress, OnExecuteMsiMessage, OnProgress and OnExecutePackageComplete. ClosingTheWindowWhileApplyingCancelsTheRun has a comment saying closing "does what the cancel command does". Yet it checks only OnExecutePackageBegin. If Close set the state to Cancelled but only some callbacks read that state, the close test would still pass. The two paths should be held to one list of callbacks, so the list belongs in a single helper both tests call.

I will add two private static helpers next to CreateApplication. BeginApply takes the application, builds the model and main view model, calls OnApplyBegin and returns the main view model. AssertApplyCallbacksAnswerCancel makes the same six calls the cancel test makes today, with the same arguments and MainPackage as the package, and asserts Cancel from each. Both are static methods of the test class. They run inside the Burn host domain exactly as the lambdas do, and they capture nothing, so the lambdas passed to InBurnHost stay capture-free as before.

I considered a helper that takes the expected Result, so a test could also assert Ok before a cancel. The cancel test asserts Ok from OnExecuteProgress only, and for good reason. OnExecuteMsiMessage and OnExecutePackageComplete are called with a recommendation of 0, so before any cancel they may well answer something other than Ok. A generic "every callback answers X" helper would invite an unfounded assertion. The helper therefore asserts Cancel only, and the single Ok check stays in the cancel test where it is.

In the cancel test, the six asserts become one call to the helper, so no check is dropped. I also add two checks. The close test's comment says the cancel command makes the state Cancelled, but the cancel test never asserts it, so I assert InstallState.Cancelled on the main view model after Execute. The test's name says "every later callback", and one round of six calls shows only the first answer after the cancel. Calling the helper a second time shows the answer does not wear off. That matters because Burn keeps calling back while it rolls back.

The close test keeps its Cancelled state assertion. Its single OnExecutePackageBegin check becomes the helper call, which includes that same call. I will reword its comment from "the next callback answers Cancel" to "every later callback answers Cancel", since that is now what it checks.

Uninstall and cancel are never combined today. UninstallIsOfferedWhilePresentAndACompletedPlanIsApplied sets State to Present, makes OnPlanComplete(0) and OnApplyBegin, and expects the title "Uninstalling Storyline 2" and the single request "Apply 0". The new test sets up the run the same way, including building UninstallViewModel so any side effect of its constructor is kept. It executes the ExecuteViewModel's CancelCommand and expects four things: the state becomes Cancelled, every callback in the helper answers Cancel, the uninstall command stays off, and engine.Calls is still exactly "Apply 0". That last check rests on Burn learning of a cancel through the callback answers, not through a Quit or a new Plan. BurnEngine records Plan, Apply, Detect and Quit, so any such extra request would show up in Calls.

The uninstall command staying off after cancel follows from what the uninstall test already shows. The command is off before any state is known, turned on by Present alone, and off again once apply begins. Cancelled is not Present. If the program re-offered uninstall straight after a cancel mid-run, that would deserve a failing test.

Progress is where the example values matter. The existing test reports cache first: OnCacheAcquireProgress at 61 gives (61 + 0) / 2 = 30.5, shown as 30. Execute at 40 gives 50.5, shown as 50. OnCacheComplete(0) gives (100 + 40) / 2 = 70. Nothing covers execute reporting before the cache, or cache complete arriving with no cache progress before it. Both happen with an attached container or a package that was already cached.

The first new progress test checks a fresh ExecuteViewModel reads 0, the mean of two zeros. OnExecuteProgress(MainPackage, 40, 40) then gives (0 + 40) / 2 = 20. OnCacheComplete(0) with no cache progress before it gives (100 + 40) / 2 = 70, the same value the existing test reaches by a different path. Finally OnExecuteProgress(MainPackage, 100, 100) gives (100 + 100) / 2 = 100. I choose values whose means are whole numbers. That way nothing depends on whether the .5 cases truncate or round: 30.5 and 50.5 give the same shown value either way, but I do not want new cases resting on that.

The second new progress test checks that cache complete does not push progress past a cache already at 100. OnCacheAcquireProgress(MainPackage, null, 100, 100, 100) gives (100 + 0) / 2 = 50. OnCacheComplete(0) then sets the cache side to the 100 it already had, so Progress stays 50. As in the existing test, the percentage arguments are passed equal, so the result does not hinge on which of them the application reads.

The existing progress test switches to BeginApply for its setup. Its values and asserts are unchanged: 30, 50 and 70 from the same calls. ResolveSourceDownloadsOnlyWhenTheBundleGivesADownloadSource and DowngradeFinishPageSaysANewerVersionIsInstalled do not start an apply run, so they keep their own setup. The uninstall test keeps its own too, because it needs the model and the uninstall view model before OnApplyBegin.

The class summary currently explains only that test bodies run in another domain. I will add a sentence saying apply-phase tests start their run through BeginApply and check cancellation through AssertApplyCallbacksAnswerCancel, so a reader adding a case knows where the shared list lives. If a callback kind is ever added to that list, every cancel-style test picks it up at once, which is the point of sharing it.

Nothing the harness does changes. InBurnHost, RunTest, CreateApplication and BurnEngine keep their behaviour. No new engine member is needed, because the new tests touch only Plan/Apply recording and callbacks the file already makes. No new using is needed either: InstallState, Result, ICommand, ExecuteViewModel, MainViewModel and UninstallViewModel are all already imported and used in the file.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Each test body is a lambda that InBurnHost runs in a separate domain, so an assert failing
-    /// inside it comes back as text rather than as an xunit failure.
+    /// inside it comes back as text rather than as an xunit failure. Tests of the apply phase start
+    /// the run through BeginApply and check cancellation through AssertApplyCallbacksAnswerCancel,
+    /// so every such test is held to the same callbacks.
     /// </summary>
     public class InstallerTests
     {
@@ -83,15 +85,45 @@
         }
 
         [Fact]
+        public void CancelDuringUninstallAnswersCancelAndAsksNothingMoreOfTheEngine()
+        {
+            InBurnHost(() =>
+            {
+                // The run is set up as in the uninstall test: Present, a completed plan, then
+                // apply; the uninstall view model is built the same way.
+                var engine = new BurnEngine();
+                var application = CreateApplication(engine);
+                var model = new BootstrapperApplicationModel((BootstrapperApplication)application);
+                var mainViewModel = new MainViewModel(model);
+                var uninstall = new UninstallViewModel(mainViewModel, model).UninstallCommand;
+                mainViewModel.State = InstallState.Present;
+                application.OnPlanComplete(0);
+                application.OnApplyBegin();
+                var execute = (ExecuteViewModel)mainViewModel.ContentViewModel;
+                Assert.Equal("Uninstalling Storyline 2", execute.Title);
+
+                execute.CancelCommand.Execute(null);
+
+                // Cancelling an uninstall works as cancelling any run: the state is Cancelled,
+                // every later callback answers Cancel and uninstall is not offered again.
+                Assert.Equal(InstallState.Cancelled, mainViewModel.State);
+                AssertApplyCallbacksAnswerCancel(application);
+                Assert.False(uninstall.CanExecute(null));
+                // Burn learns of the cancel only from those answers: the Apply made after the
+                // plan stays the one request, with no Plan, Detect or Quit after it.
+                Assert.Equal(new[] { "Apply 0" }, engine.Calls);
+            });
+        }
+
+        [Fact]
         public void CancelDuringApplyAnswersCancelToEveryLaterCallback()
         {
             InBurnHost(() =>
             {
                 var application = CreateApplication(new BurnEngine());
-                var mainViewModel = new MainViewModel(new BootstrapperApplicationModel((BootstrapperApplication)application));
-                // OnApplyBegin comes first so that ContentViewModel is the ExecuteViewModel whose
-                // cancel command is used.
-                application.OnApplyBegin();
+                // BeginApply makes OnApplyBegin before anything else, so that ContentViewModel is
+                // the ExecuteViewModel whose cancel command is used.
+                var mainViewModel = BeginApply(application);
                 ICommand cancel = ((ExecuteViewModel)mainViewModel.ContentViewModel).CancelCommand;
                 // Before the cancel, a progress callback answers Ok, so every Cancel below comes
                 // from the command.
@@ -101,14 +133,13 @@
 
                 // Once used, the command turns itself off.
                 Assert.False(cancel.CanExecute(null));
-                // Each kind of callback made during apply is checked: cache progress, package
-                // begin, execute progress, MSI message, overall progress and package complete.
-                Assert.Equal(Result.Cancel, application.OnCacheAcquireProgress(MainPackage, null, 1, 2, 50));
-                Assert.Equal(Result.Cancel, application.OnExecutePackageBegin(MainPackage, true));
-                Assert.Equal(Result.Cancel, application.OnExecuteProgress(MainPackage, 20, 20));
-                Assert.Equal(Result.Cancel, application.OnExecuteMsiMessage(MainPackage, InstallMessage.Info, 0, "", 0, new string[0], 0));
-                Assert.Equal(Result.Cancel, application.OnProgress(20, 20));
-                Assert.Equal(Result.Cancel, application.OnExecutePackageComplete(MainPackage, 0, ApplyRestart.None, 0));
+                // The command leaves the run in the state that closing the window does.
+                Assert.Equal(InstallState.Cancelled, mainViewModel.State);
+                // Each kind of callback made during apply is checked.
+                AssertApplyCallbacksAnswerCancel(application);
+                // The answer does not wear off after one round: the same callbacks made again are
+                // cancelled too.
+                AssertApplyCallbacksAnswerCancel(application);
             });
         }
 
@@ -118,15 +149,14 @@
             InBurnHost(() =>
             {
                 var application = CreateApplication(new BurnEngine());
-                var mainViewModel = new MainViewModel(new BootstrapperApplicationModel((BootstrapperApplication)application));
-                application.OnApplyBegin();
+                var mainViewModel = BeginApply(application);
 
                 // Closing during apply does what the cancel command does: the state becomes
-                // Cancelled and the next callback answers Cancel.
+                // Cancelled and every later callback answers Cancel.
                 mainViewModel.Close();
 
                 Assert.Equal(InstallState.Cancelled, mainViewModel.State);
-                Assert.Equal(Result.Cancel, application.OnExecutePackageBegin(MainPackage, true));
+                AssertApplyCallbacksAnswerCancel(application);
             });
         }
 
@@ -136,9 +166,7 @@
             InBurnHost(() =>
             {
                 var application = CreateApplication(new BurnEngine());
-                var mainViewModel = new MainViewModel(new BootstrapperApplicationModel((BootstrapperApplication)application));
-                application.OnApplyBegin();
-                var execute = (ExecuteViewModel)mainViewModel.ContentViewModel;
+                var execute = (ExecuteViewModel)BeginApply(application).ContentViewModel;
 
                 // Progress is the mean of the cache and execute percentages: (61 + 0) / 2 = 30.5,
                 // shown as 30.
@@ -155,6 +183,47 @@
         }
 
         [Fact]
+        public void ProgressCountsTheCacheSideAsZeroUntilItReports()
+        {
+            InBurnHost(() =>
+            {
+                var application = CreateApplication(new BurnEngine());
+                var execute = (ExecuteViewModel)BeginApply(application).ContentViewModel;
+                // Nothing has been reported yet: (0 + 0) / 2 = 0.
+                Assert.Equal(0, execute.Progress);
+
+                // Execute can report before the cache does: (0 + 40) / 2 = 20.
+                application.OnExecuteProgress(MainPackage, 40, 40);
+                Assert.Equal(20, execute.Progress);
+                // Cache complete with no cache progress before it still counts as 100: (100 + 40)
+                // / 2 = 70.
+                application.OnCacheComplete(0);
+                Assert.Equal(70, execute.Progress);
+                // Execute at 100 after cache complete is the whole run: (100 + 100) / 2 = 100.
+                application.OnExecuteProgress(MainPackage, 100, 100);
+                Assert.Equal(100, execute.Progress);
+            });
+        }
+
+        [Fact]
+        public void CacheCompleteAfterFullCacheProgressLeavesProgressWhereItIs()
+        {
+            InBurnHost(() =>
+            {
+                var application = CreateApplication(new BurnEngine());
+                var execute = (ExecuteViewModel)BeginApply(application).ContentViewModel;
+
+                // A cache that reports 100 is already full: (100 + 0) / 2 = 50.
+                application.OnCacheAcquireProgress(MainPackage, null, 100, 100, 100);
+                Assert.Equal(50, execute.Progress);
+                // Cache complete sets the cache side to the 100 it already had, so progress stays
+                // at 50 rather than moving past it.
+                application.OnCacheComplete(0);
+                Assert.Equal(50, execute.Progress);
+            });
+        }
+
+        [Fact]
         public void ResolveSourceDownloadsOnlyWhenTheBundleGivesADownloadSource()
         {
             InBurnHost(() =>
@@ -250,6 +319,33 @@
         {
             var command = default(Command);
             return new BootstrapperApplicationFactory().Create(engine, ref command);
+        }
+
+        /// <summary>
+        /// Builds the model and main view model over the application and makes Burn's
+        /// OnApplyBegin callback, so the main view model's content is the ExecuteViewModel of the
+        /// run; the main view model is returned.
+        /// </summary>
+        private static MainViewModel BeginApply(IBootstrapperApplication application)
+        {
+            var mainViewModel = new MainViewModel(new BootstrapperApplicationModel((BootstrapperApplication)application));
+            application.OnApplyBegin();
+            return mainViewModel;
+        }
+
+        /// <summary>
+        /// Makes each kind of callback Burn sends during apply, with MainPackage as the package,
+        /// and asserts that every one answers Cancel: cache progress, package begin, execute
+        /// progress, MSI message, overall progress and package complete.
+        /// </summary>
+        private static void AssertApplyCallbacksAnswerCancel(IBootstrapperApplication application)
+        {
+            Assert.Equal(Result.Cancel, application.OnCacheAcquireProgress(MainPackage, null, 1, 2, 50));
+            Assert.Equal(Result.Cancel, application.OnExecutePackageBegin(MainPackage, true));
+            Assert.Equal(Result.Cancel, application.OnExecuteProgress(MainPackage, 20, 20));
+            Assert.Equal(Result.Cancel, application.OnExecuteMsiMessage(MainPackage, InstallMessage.Info, 0, "", 0, new string[0], 0));
+            Assert.Equal(Result.Cancel, application.OnProgress(20, 20));
+            Assert.Equal(Result.Cancel, application.OnExecutePackageComplete(MainPackage, 0, ApplyRestart.None, 0));
         }
 
         /// <summary>
